Every event handler in the sink helper is spelled out more often than it needs to be. Methods that return a bool name their delegate once to test it and again to call it, and the constructor then names every delegate a second time only to set it to null. This makes the class long and easy to get wrong when an event is added or copied. Each bool event should look up its handler once, and a new helper should start with no handlers without listing them. Results must stay the same. The one visible difference is that a handler detached while its event is being raised no longer causes a null reference failure.

The class is a relay: an event comes in through a method, and a delegate field of the matching name decides what happens. For the events that return a bool, the present form is a null test joined by a logical and to a call through the same field. In onhelp, for instance, m_onhelpDelegate appears twice in one expression. The same shape is repeated in all 26 bool methods, from onhelp to onmousewheel, with only the name changing.

The constructor adds a third mention. After setting m_dwCookie to zero, it sets 63 delegate fields to null, one line each, covering the bool events and the void ones alike. These assignments do no work that the runtime has not done already: when a class instance is created its fields start at their default values, and the default for a delegate is null. The list restates the starting state instead of creating it.

The repetition has a cost beyond length. Someone adding or copying an event has to get the name right in the test, in the call and in the constructor. If the test names one field and the call names a neighbour of the same delegate type, the compiler accepts it. If the constructor line is forgotten, nothing happens at all, which shows that the line carries no information. A list that can be incomplete without consequence is one that readers should not have to check.

For the bool methods I want a form that mentions the field once. The null-conditional call does that: it takes the field value, invokes it if it is not null, and otherwise gives null. Because the handler returns bool, the whole expression has type bool?, and a null-coalescing false turns it back into a plain bool. The return type and the parameter of each method stay exactly as they are, so nothing that calls these methods has to change.

Take onhelp with no handler. Today the test compares null with null, gives false, and the logical and stops there, so the method returns false. In the new form the null-conditional call gives a null bool?, and the coalescing operator supplies false. The caller sees the same value and no delegate runs in either case.

With a handler that returns true, today the test is true, the call gives true and the result is true; in the new form the call gives a bool? holding true, the fallback is not used, and the result is true. With a handler that returns false, the new form has a bool? holding false. That is not null, so the fallback is again unused and the result is false, as it is now. The remark in onhelp that a caller cannot tell a missing handler from one that answered false therefore remains correct.

An exception thrown inside a handler also behaves as before. Neither form catches anything, so it passes through the event method to whoever raised the event. A delegate holding several targets is invoked in order and yields the last target's result, whether it is called directly or through Invoke.

There is one real difference, and it concerns timing. The present expression reads the field for the test and reads it again for the call. If another thread sets m_onclickDelegate to null between those two reads, the second read finds null and the call throws a NullReferenceException. With a single read the method works on the value it got: either it already saw null and returns false, or it saw the handler and calls it. The consequence is that a handler can still be called just after it has been detached, but the present code allows that too when the detaching happens after the second read. I am not adding any lock, and this is not a general promise of thread safety.

A shared private helper that takes a handler and the event object looks tempting, since all the bool methods do the same thing. The delegates probably have a distinct type per event, so such a helper would need a conversion or a wrapping lambda at each call site. That replaces one kind of repetition with another, and allocates an object per event for nothing. A short expression in each method is simpler and can be read without looking anywhere else.

For the constructor, I could keep the list in some more compact form, such as one chained assignment or a reset method, but it would still be a list of every event to keep up to date. Leaving the fields alone is the only version with nothing to maintain. The constructor itself has to stay, and stay internal, because that is what keeps other assemblies from creating a helper. I also keep the cookie assignment: it is a single line that states a starting value plainly, and it does not grow with the number of events.

The constructor argument rests on one condition: the delegate fields must not carry initial values where they are declared. That is very probably so, because an initial value that the constructor immediately overwrites would serve no purpose, but it is worth checking before the assignments go. At the same time I would check that the build raises no new warning about fields that are never assigned. Handlers are probably attached to these fields from elsewhere, in which case no such warning is due.

Three comments need to follow the code. The summary above onhelp explains the result by the short-circuiting operator, which will no longer be there, so it has to describe the null-conditional call and the fallback instead. The header says that the constructor clears every delegate; it should say that it leaves them null. In the constructor, the remarks about clearing handlers give way to a short explanation of why the delegates are not mentioned, so that nobody restores the list in the belief that it was forgotten.

The change should be complete across the bool events. Converting only some of them would leave two idioms for one rule, and a reader would look for a reason behind the difference. That is why the drag, clipboard, activation, move and resize events that return a value are all included, and oncontextmenu, oncontrolselect and onmousewheel with them. The void events have no result to fall back on, so their methods need nothing; only their lines in the constructor are affected.

A test should pin down the contract, not the spelling. For a freshly built helper, every bool method returns false and every void method returns quietly. For each bool event, attaching a handler that returns true must give true, attaching one that returns false must give false, and in both cases the handler must run exactly once with the same event object that was passed in. Checking each event against its own delegate matters most, since a wrong name in a row of near-identical methods is the mistake most likely to slip through. The detaching race is hard to test reliably, and I would leave it to the single read that is plain in the code.

@@ -2,7 +2,7 @@
  * Relays HTML frame-site events, one public method per event, to a matching delegate field, and
  * does nothing when that field is null. Methods declared to return bool pass back the handler's
  * result, or false when no handler is attached. Void methods just invoke the handler. The internal
- * constructor zeroes the cookie and clears every delegate, so a new helper ignores all events
+ * constructor zeroes the cookie and leaves every delegate null, so a new helper ignores all events
  * until handlers are assigned. The class attributes hide it in the type library and stop COM from
  * generating a class interface, so only the interfaces the class implements are exposed.
  */
@@ -13,28 +13,28 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed partial class HTMLFrameSiteEvents2_SinkHelper {
         /// <summary>
-        /// Template for every bool-returning event method: the &amp;&amp; short-circuits, so a null
-        /// field yields false and the delegate is never called.
+        /// Template for every bool-returning event method: the field is read once, and a null
+        /// field skips the call and falls back to false.
         /// </summary>
         public bool onhelp(IHTMLEventObj a) {
             // With no handler, onhelp returns false. With a handler that returns true, it returns
             // true. A handler returning false also gives false, so the caller cannot tell "no
             // handler" from "handler said false".
-            return m_onhelpDelegate != null && m_onhelpDelegate(a);
+            return m_onhelpDelegate?.Invoke(a) ?? false;
         }
 
         public bool onclick(IHTMLEventObj a) {
             // Same rule as onhelp: the result is false unless a delegate is attached and itself
             // returns true.
-            return m_onclickDelegate != null && m_onclickDelegate(a);
+            return m_onclickDelegate?.Invoke(a) ?? false;
         }
 
         public bool ondblclick(IHTMLEventObj a) {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate(a);
+            return m_ondblclickDelegate?.Invoke(a) ?? false;
         }
 
         public bool onkeypress(IHTMLEventObj a) {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate(a);
+            return m_onkeypressDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// to whoever raised the event.
         /// </summary>
         public bool onselectstart(IHTMLEventObj a) {
-            return m_onselectstartDelegate != null && m_onselectstartDelegate(a);
+            return m_onselectstartDelegate?.Invoke(a) ?? false;
         }
 
         public void onfilterchange(IHTMLEventObj a) {
@@ -88,11 +88,11 @@
         /// the handler's bool, while ondragend and ondragleave only notify.
         /// </summary>
         public bool ondragstart(IHTMLEventObj a) {
-            return m_ondragstartDelegate != null && m_ondragstartDelegate(a);
+            return m_ondragstartDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforeupdate(IHTMLEventObj a) {
-            return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate(a);
+            return m_onbeforeupdateDelegate?.Invoke(a) ?? false;
         }
 
         public void onafterupdate(IHTMLEventObj a) {
@@ -104,11 +104,11 @@
         /// return a value, while the other update and row events are notifications.
         /// </summary>
         public bool onerrorupdate(IHTMLEventObj a) {
-            return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate(a);
+            return m_onerrorupdateDelegate?.Invoke(a) ?? false;
         }
 
         public bool onrowexit(IHTMLEventObj a) {
-            return m_onrowexitDelegate != null && m_onrowexitDelegate(a);
+            return m_onrowexitDelegate?.Invoke(a) ?? false;
         }
 
         public void onrowenter(IHTMLEventObj a) {
@@ -152,7 +152,7 @@
         }
 
         public bool ondrag(IHTMLEventObj a) {
-            return m_ondragDelegate != null && m_ondragDelegate(a);
+            return m_ondragDelegate?.Invoke(a) ?? false;
         }
 
         public void ondragend(IHTMLEventObj a) {
@@ -160,11 +160,11 @@
         }
 
         public bool ondragenter(IHTMLEventObj a) {
-            return m_ondragenterDelegate != null && m_ondragenterDelegate(a);
+            return m_ondragenterDelegate?.Invoke(a) ?? false;
         }
 
         public bool ondragover(IHTMLEventObj a) {
-            return m_ondragoverDelegate != null && m_ondragoverDelegate(a);
+            return m_ondragoverDelegate?.Invoke(a) ?? false;
         }
 
         public void ondragleave(IHTMLEventObj a) {
@@ -172,7 +172,7 @@
         }
 
         public bool ondrop(IHTMLEventObj a) {
-            return m_ondropDelegate != null && m_ondropDelegate(a);
+            return m_ondropDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -180,34 +180,34 @@
         /// the handler's bool, falling back to false when nothing is attached.
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a) {
-            return m_onbeforecutDelegate != null && m_onbeforecutDelegate(a);
+            return m_onbeforecutDelegate?.Invoke(a) ?? false;
         }
 
         public bool oncut(IHTMLEventObj a) {
-            return m_oncutDelegate != null && m_oncutDelegate(a);
+            return m_oncutDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforecopy(IHTMLEventObj a) {
-            return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate(a);
+            return m_onbeforecopyDelegate?.Invoke(a) ?? false;
         }
 
         public bool oncopy(IHTMLEventObj a) {
-            return m_oncopyDelegate != null && m_oncopyDelegate(a);
+            return m_oncopyDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforepaste(IHTMLEventObj a) {
-            return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate(a);
+            return m_onbeforepasteDelegate?.Invoke(a) ?? false;
         }
 
         public bool onpaste(IHTMLEventObj a) {
-            return m_onpasteDelegate != null && m_onpasteDelegate(a);
+            return m_onpasteDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
         /// oncontextmenu follows the bool pattern, so an unset handler produces false.
         /// </summary>
         public bool oncontextmenu(IHTMLEventObj a) {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(a);
+            return m_oncontextmenuDelegate?.Invoke(a) ?? false;
         }
 
         public void onrowsdelete(IHTMLEventObj a) {
@@ -262,11 +262,11 @@
         /// attached.
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj a) {
-            return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate(a);
+            return m_onbeforedeactivateDelegate?.Invoke(a) ?? false;
         }
 
         public bool onbeforeactivate(IHTMLEventObj a) {
-            return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate(a);
+            return m_onbeforeactivateDelegate?.Invoke(a) ?? false;
         }
 
         public void onfocusin(IHTMLEventObj a) {
@@ -285,7 +285,7 @@
         /// oncontrolselect returns the handler's bool like the other "before" style events.
         /// </summary>
         public bool oncontrolselect(IHTMLEventObj a) {
-            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate(a);
+            return m_oncontrolselectDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -293,7 +293,7 @@
         /// the end methods are void.
         /// </summary>
         public bool onmovestart(IHTMLEventObj a) {
-            return m_onmovestartDelegate != null && m_onmovestartDelegate(a);
+            return m_onmovestartDelegate?.Invoke(a) ?? false;
         }
 
         public void onmoveend(IHTMLEventObj a) {
@@ -301,7 +301,7 @@
         }
 
         public bool onresizestart(IHTMLEventObj a) {
-            return m_onresizestartDelegate != null && m_onresizestartDelegate(a);
+            return m_onresizestartDelegate?.Invoke(a) ?? false;
         }
 
         public void onresizeend(IHTMLEventObj a) {
@@ -313,7 +313,7 @@
         /// above are void.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a) {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate(a);
+            return m_onmousewheelDelegate?.Invoke(a) ?? false;
         }
 
         /// <summary>
@@ -330,73 +330,9 @@
         internal HTMLFrameSiteEvents2_SinkHelper() {
             // The cookie starts at zero here; nothing else in these methods reads or changes it.
             m_dwCookie = 0;
-            // Clearing every handler fixes the starting behaviour: each void method does nothing
-            // and each bool method returns false until a delegate is assigned.
-            m_onhelpDelegate = null;
-            m_onclickDelegate = null;
-            m_ondblclickDelegate = null;
-            m_onkeypressDelegate = null;
-            m_onkeydownDelegate = null;
-            m_onkeyupDelegate = null;
-            m_onmouseoutDelegate = null;
-            m_onmouseoverDelegate = null;
-            m_onmousemoveDelegate = null;
-            m_onmousedownDelegate = null;
-            m_onmouseupDelegate = null;
-            m_onselectstartDelegate = null;
-            m_onfilterchangeDelegate = null;
-            m_ondragstartDelegate = null;
-            m_onbeforeupdateDelegate = null;
-            m_onafterupdateDelegate = null;
-            m_onerrorupdateDelegate = null;
-            m_onrowexitDelegate = null;
-            m_onrowenterDelegate = null;
-            m_ondatasetchangedDelegate = null;
-            m_ondataavailableDelegate = null;
-            m_ondatasetcompleteDelegate = null;
-            m_onlosecaptureDelegate = null;
-            m_onpropertychangeDelegate = null;
-            m_onscrollDelegate = null;
-            m_onfocusDelegate = null;
-            m_onblurDelegate = null;
-            m_onresizeDelegate = null;
-            m_ondragDelegate = null;
-            m_ondragendDelegate = null;
-            m_ondragenterDelegate = null;
-            m_ondragoverDelegate = null;
-            m_ondragleaveDelegate = null;
-            m_ondropDelegate = null;
-            m_onbeforecutDelegate = null;
-            m_oncutDelegate = null;
-            m_onbeforecopyDelegate = null;
-            m_oncopyDelegate = null;
-            m_onbeforepasteDelegate = null;
-            m_onpasteDelegate = null;
-            m_oncontextmenuDelegate = null;
-            m_onrowsdeleteDelegate = null;
-            m_onrowsinsertedDelegate = null;
-            m_oncellchangeDelegate = null;
-            m_onreadystatechangeDelegate = null;
-            m_onlayoutcompleteDelegate = null;
-            m_onpageDelegate = null;
-            m_onmouseenterDelegate = null;
-            m_onmouseleaveDelegate = null;
-            m_onactivateDelegate = null;
-            m_ondeactivateDelegate = null;
-            m_onbeforedeactivateDelegate = null;
-            m_onbeforeactivateDelegate = null;
-            m_onfocusinDelegate = null;
-            m_onfocusoutDelegate = null;
-            m_onmoveDelegate = null;
-            m_oncontrolselectDelegate = null;
-            m_onmovestartDelegate = null;
-            m_onmoveendDelegate = null;
-            m_onresizestartDelegate = null;
-            m_onresizeendDelegate = null;
-            m_onmousewheelDelegate = null;
-            // Once this last field is cleared, every event method in the class is in its
-            // no-handler state.
-            m_onloadDelegate = null;
+            // The delegate fields are not listed here: a field nobody has assigned is already null,
+            // so each void method does nothing and each bool method returns false until a handler
+            // is attached.
         }
     }
 }
